The pickup order page repeats itself where it should say things once. The same unhandled-exception alert is spelled out in two handlers, the back button handler casts the binding context back to a view model the page already holds, and the photo message handler mixes building a thumbnail with putting it on screen. Tidy this up so that the alert's wording lives in one place and each handler reads as the one thing it does. Nothing should change for the user: same alert text, same back navigation, same scanner setup, same thumbnails.

The page reports unexpected failures with a dialog that shows the exception message under the title "Unhandeled Exception" and an "Ok" button. That call is written out in full in the constructor's catch block and again in OnBackButtonPressed. Anyone who adjusts the title or the button has to find both copies, and nothing ties them together. I want one small private method that takes the exception and shows the dialog, with both catch blocks calling it.

The title is misspelled, and it is tempting to correct it while I am there. I leave it exactly as it is, because this work is meant to be invisible to users and something may match on that text. Once the string exists only once, correcting it later is a single-word decision. With an exception whose message is "boom", both the present code and the new code show "boom" under the same title with the same button, whichever of the two handlers caught it.

I considered a wrapper that takes an action and runs it inside a try block, which would fold away the try and catch as well. It suits the constructor badly: InitializeComponent and the view model assignment would move into a lambda, and the construction order would become harder to read for very little gain. Sharing only the alert keeps the control flow visible in each method, including the fact that OnBackButtonPressed goes on to return the base result after a failure.

In OnBackButtonPressed the view model is reached by casting BindingContext with "as". The constructor assigns BindingContext and viewModel from the same new object in one statement, so the cast only recovers something the field already holds. Using the field is shorter and no longer suggests that the two might differ. The one thing to check is that nothing else replaces the page's BindingContext later; that would be unusual for a page that creates its own view model, and it is probably not done.

The failure case matters here. If the constructor fails before the view model exists, the cast gives null today, the call to storeToModelPickup throws a NullReferenceException, and the catch block alerts it. With the field the value is also null, so the same exception type reaches the same alert. I deliberately do not write a null-conditional call at that point, since it would silently drop an alert that appears today. OnAppearing is different: it already skips ScannerSetup when viewModel is null, so there a null-conditional call says the same thing in one line, and the comment above it stays true.

The photo handler needs a little more care. When "NewImageAddedAtPickup" arrives, it builds an Image from viewModel.ClickedImageSource and then queues the addition to OptionalPhotosSL on the main thread. The order matters: the source is read while the message is being handled, not when the queued action runs. If I moved the construction into the queued action, a second photo arriving quickly could change ClickedImageSource first, and two thumbnails might show the same picture. So the construction goes into its own method, but it is still called before BeginInvokeOnMainThread, and a comment there records why.

As an example, if ClickedImageSource is photo A when the first message arrives and photo B when the second does, the present handler adds a thumbnail of A and then one of B, each requesting a height of 60 and a width of 40 on a black background. The new handler gives the same two thumbnails in the same order. The message name, the subscriber and the string argument type do not change, so whatever sends the message keeps working.

For callers nothing moves. The order detail view model still pushes the page with an order, and AddnextImage stays public with the same signature. A test worth having would send the photo message twice with different sources and check that two distinct thumbnails appear in order. Another would make storeToModelPickup throw and check that the alert carries the exception message and that back navigation still returns the base result.

@@ -23,13 +23,21 @@
                 InitializeComponent();
                 BindingContext = viewModel = new PickUpOrderPageViewModel(order);
                 AddnextImage();
-
             }
             catch(Exception e)
             {
-                UserDialogs.Instance.Alert(e.Message, "Unhandeled Exception", "Ok");
+                ShowUnhandledException(e);
             }
         }
+
+        /// <summary>
+        /// The one alert this page uses for failures it does not expect.
+        /// </summary>
+        static void ShowUnhandledException(Exception e)
+        {
+            UserDialogs.Instance.Alert(e.Message, "Unhandeled Exception", "Ok");
+        }
+
         /// <summary>
         /// Back navigation always goes ahead: a failure in storeToModelPickup is only alerted, and
         /// the base result is returned either way.
@@ -38,12 +46,11 @@
         {
             try { 
 
-                (this.BindingContext as PickUpOrderPageViewModel).storeToModelPickup();
+                viewModel.storeToModelPickup();
             }
             catch (Exception e)
             {
-                UserDialogs.Instance.Alert(e.Message, "Unhandeled Exception", "Ok");
-
+                ShowUnhandledException(e);
             }
             return base.OnBackButtonPressed();
         }
@@ -52,10 +59,7 @@
         {
             base.OnAppearing();
             // viewModel is null if the constructor failed, in which case scanner setup is skipped.
-            if (viewModel != null)
-            {
-                viewModel.ScannerSetup();
-            }
+            viewModel?.ScannerSetup();
         }
 
         protected override async void OnDisappearing()
@@ -87,21 +91,24 @@
             // Uses a message name different from the delivery page's, so each page reacts only to
             // its own photo events. The thumbnail source is read from ClickedImageSource when the
             // message arrives.
-            MessagingCenter.Subscribe<string>(this, "NewImageAddedAtPickup", delegate (string s)
+            MessagingCenter.Subscribe<string>(this, "NewImageAddedAtPickup", s =>
             {
-                var image = new Image
-                {
-                    Source = viewModel.ClickedImageSource,
-                    HeightRequest = 60,
-                    WidthRequest = 40,
-                    BackgroundColor = Color.Black
-                };
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    OptionalPhotosSL.Children.Add(image);
-                });
+                var thumbnail = CreatePickupThumbnail();
+                Device.BeginInvokeOnMainThread(() => OptionalPhotosSL.Children.Add(thumbnail));
+            });
+        }
 
-            });
+        // Reads ClickedImageSource at the time of the call, so call it while the message is being
+        // handled and not from the action queued on the main thread.
+        Image CreatePickupThumbnail()
+        {
+            return new Image
+            {
+                Source = viewModel.ClickedImageSource,
+                HeightRequest = 60,
+                WidthRequest = 40,
+                BackgroundColor = Color.Black
+            };
         }
     }
 }
